The colour mixing and border helpers only behave properly with fully opaque colours. Mixing or lightening a semi-transparent colour returns a solid one, and a border painted with a semi-transparent brush comes out with darker corners. We want translucent marks to look right on the map: mixing should take both colours' opacity into account and carry it into the result, lightening should keep the colour's own opacity, and a border should have even tone and never paint outside its rectangle, even when the line is very thick. Results for opaque colours and ordinary borders must stay as they are.

The common thread is alpha. MixColors reads only R, G and B from its two arguments and ends with the three-argument Color.FromArgb, which always gives an opaque colour. LightColor passes its colour straight to MixColors with Color.White, so it inherits the same loss. DrawRectangle has the matching fault on the painting side: its left and right strips run the full height of rect, so each corner is covered by two strips. With an opaque brush nobody can tell, but a translucent brush is applied twice there.

Two inputs show the colour side. Take c1 with alpha 128 and R 200, c2 with alpha 128 and R 100, and transparencyPercent 25. Today t is 0.75, R comes out as 175, and the alpha is 255, so a half-transparent pair turns solid. It should be R 175 with alpha 128. Now take an opaque c1 with R 200 and G 0 over Color.Transparent, whose channels are 255, 255, 255 with alpha 0. Today R is 213 and G is 63: an invisible white tints the result.

That second case rules out the simplest cure, which is to interpolate alpha next to the three channels and leave the rest alone. The alpha would be plausible, but the invisible white would still bleed in. I therefore weight each colour's share by how opaque it is. The resulting alpha is t * c1.A + (1 - t) * c2.A, and the share of c1 in the channels is t * c1.A divided by that alpha. For the example, alpha is 191.25, which rounds to 191, the share is 1, and R and G stay 200 and 0.

Opaque colours must give exactly what they give now, including the truncation of fractions. Going through the division for every input is risky there, because a share that should equal t can land a hair below it and a channel that is a whole number today can then truncate one lower. So the share stays t whenever the two alphas are equal, and the channel expressions then compute the same thing as before. The weighting only comes in when the alphas differ, where today's answer is wrong anyway.

The alpha itself needs different treatment from the channels. For two opaque colours t * 255 + (1 - t) * 255 is 255 on paper, but in floating point it can fall slightly short, and a cast would then give 254. That would be an almost invisible regression for opaque callers. Math.Round avoids it, at the cost of a using for System. There is one more arithmetic trap: if the weighted alpha is zero while the alphas differ, for instance transparencyPercent 100 over a fully transparent c2, the share would be zero divided by zero. In that case I keep t, which is 0, and the result is c2 with alpha 0.

LightColor cannot simply rely on the new mixing. Color.White is opaque, so lightening a colour with alpha 128 by 50 percent would pull the alpha up to about 192 and favour white in the channels too. Lightening is about tone, not opacity, so I give the white the same alpha as c. The alphas are then equal, the share is t, and R 100 becomes 177 as it does today, only now with alpha 128 instead of 255.

For the border I keep the four FillRectangle strips and shorten the two side ones so that they run between the top and bottom. With a 10 by 10 rectangle at the origin and lineWidth 2, the strips today cover 80 pixels for a frame of 64, so 16 corner pixels are painted twice. With a brush of about half opacity those corners reach roughly 75 percent coverage. Under the new layout the sides start at y 2 with height 6, and the areas add up to 20, 20, 12 and 12, which is exactly 64.

A GraphicsPath holding an outer and an inner rectangle would also paint the frame once, and Drawing2D is already imported. I prefer the strips because they keep the same drawing call for ordinary borders, whereas filling a path might treat edges differently under some smoothing settings. The map's point renderer draws its square marks through DrawRectangle, with a rectangle obtained from MakeRectangle, so I want no shift in how an opaque square looks.

Thick lines need their own branch. Once lineWidth * 2 reaches the shorter side, the top and bottom or the left and right strips meet or overlap, and there is no interior left. On a 6 by 6 rectangle with lineWidth 4 the top and bottom strips overlap in two rows today. With lineWidth 6 on a 4 by 4 rectangle the strips even spill past the edges. Filling rect once covers both situations evenly and keeps the paint inside. The spill disappearing is visible even with an opaque brush, but only for a line longer than a side. A lineWidth of 0 on a normal rectangle still draws nothing.

GetColorRef packs only three bytes and has no room for alpha. Since a mixed colour can now be translucent, I state in its comment that the alpha is dropped there, without touching the value. What I still have to check is whether any caller of MixColors or LightColor passes a translucent colour, or Color.Empty, and counts on getting a solid one back. Such a caller would now get a see-through colour, which is the intended meaning but worth knowing about.

Tests should pin opaque mixing over every percent from 0 to 100, comparing channels with the plain truncated formula and alpha with 255. Beside that belong the equal-alpha pair, the mix over Color.Transparent, the zero-alpha case at 100 percent, and lightening at alpha 128. For the border, drawing on a transparent bitmap with a half-opaque brush and checking that corner and edge pixels match is enough, plus one oversized line with the pixels outside the rectangle staying untouched.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for GDI+ drawing: colour conversion and blending, centred rectangles, border
- * strips, and filled circles and triangles.
+ * strips, and filled circles and triangles. Blending and border strips support translucent colours.
  */
 namespace RalleLor.GuardTracker.Client.Utils
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -27,22 +28,35 @@
 		public static int GetColorRef(byte r, byte g, byte b)
         {
             // Packs the colour as 0x00BBGGRR; for example, r=0x12, g=0x34, b=0x56 gives 0x563412.
+            // The format has no room for alpha, so a translucent colour loses its alpha here.
             return (b << 16) | (g << 8) | r;
         }
 
 		/// <summary>
-		/// Метод смешивает цвета c1 и c2 c прозрачностью transparencyPercent на фоне c2
+		/// Метод смешивает цвета c1 и c2 c прозрачностью transparencyPercent на фоне c2.
+		/// Альфа-канал обоих цветов учитывается при смешивании и переходит в результат
 		/// </summary>
 		public static Color MixColors(Color c1, Color c2, int transparencyPercent)
 		{
 			// t is the weight of c1. With transparencyPercent 25, t is 0.75, so R 200 over 100
-			// gives 175. Fractions are truncated, and the result is opaque.
+			// gives 175 if both colours have the same alpha. Fractions of R, G and B are truncated.
 			double t = 1 - transparencyPercent / 100.0;
+			double alpha = t * c1.A + (1 - t) * c2.A;
 
-			int cr = (int)(t * c1.R + (1 - t) * c2.R);
-			int cg = (int)(t * c1.G + (1 - t) * c2.G);
-			int cb = (int)(t * c1.B + (1 - t) * c2.B);
-			return Color.FromArgb(cr, cg, cb);
+			// When the alphas differ, the more opaque colour contributes more, and a fully
+			// transparent one contributes nothing. When they are equal, the share is exactly t.
+			double share = t;
+			if (c1.A != c2.A && alpha > 0)
+			{
+				share = t * c1.A / alpha;
+			}
+
+			// Alpha is rounded, because truncation could turn two opaque colours into alpha 254.
+			int ca = (int)Math.Round(alpha);
+			int cr = (int)(share * c1.R + (1 - share) * c2.R);
+			int cg = (int)(share * c1.G + (1 - share) * c2.G);
+			int cb = (int)(share * c1.B + (1 - share) * c2.B);
+			return Color.FromArgb(ca, cr, cg, cb);
 		}
 
 		/// <summary>
@@ -50,7 +64,9 @@
 		/// </summary>
 		public static Color LightColor(Color c, int percent)
 		{
-			return MixColors(c, Color.White, percent);
+			// White takes the alpha of c, so only the tone changes and the opacity stays.
+			Color white = Color.FromArgb(c.A, Color.White);
+			return MixColors(c, white, percent);
 		}
 
 		public static Rectangle MakeRectangle(Point point, Size size)
@@ -60,14 +76,27 @@
 			return new Rectangle(pt, size);
 		}
 
+		/// <summary>
+		/// Метод рисует рамку толщиной lineWidth внутри rect, закрашивая каждую точку один раз
+		/// </summary>
 		public static void DrawRectangle(Graphics gr, Rectangle rect, int lineWidth, Brush brush)
 		{
-			// The border is drawn inward as four strips inside rect, and the corners are filled
-			// twice.
+			if (lineWidth * 2 >= Math.Min(rect.Width, rect.Height))
+			{
+				// Opposite strips would meet or overlap, so the border takes up the whole of rect.
+				gr.FillRectangle(brush, rect);
+				return;
+			}
+
+			// The border is drawn inward as four strips inside rect. The side strips run between
+			// the top and bottom ones, so a translucent brush gives the corners the same tone.
+			int sideTop = rect.Top + lineWidth;
+			int sideHeight = rect.Height - lineWidth * 2;
+
 			Rectangle top = new Rectangle(rect.Left, rect.Top, rect.Width, lineWidth);
 			Rectangle bottom = new Rectangle(rect.Left, rect.Bottom - lineWidth, rect.Width, lineWidth);
-			Rectangle left = new Rectangle(rect.Left, rect.Top, lineWidth, rect.Height);
-			Rectangle right = new Rectangle(rect.Right - lineWidth, rect.Top, lineWidth, rect.Height);
+			Rectangle left = new Rectangle(rect.Left, sideTop, lineWidth, sideHeight);
+			Rectangle right = new Rectangle(rect.Right - lineWidth, sideTop, lineWidth, sideHeight);
 
 			gr.FillRectangle(brush, top);
 			gr.FillRectangle(brush, bottom);
